When a customer chooses to pay all pending toll documents, the payment page gives the combined amount and fee but never says which documents are being paid. The inquiry reply already carries each document's number and amount, so the customer is paying a lump sum blind. With that option selected, please list the pending documents and their amounts beneath the fee explanation, with the entered document first if it is among them. Long lists must stay short, with the remainder summed up. Paying only the entered document should read as it does now, and Clear should wipe the text.

The page keeps its explanatory sentence in FeeAmountHelp, and today that string is assigned once, when a usable inquiry has come back. It contains the convenience fee per document and nothing else. Whichever payment option the customer picks afterwards, the sentence is the same, because clickPaymentButton touches AmountList and never the text.

The data for something better is already at hand. In clickPaymentButton the unpaid list contributes only its Count, which multiplies the fee, and a precomputed total amount. Each entry, though, is an UnpaidDocumentListField with documentIdField and documentPaymentAmountField. So the reply says exactly which documents make up the sum, and the page reduces that to aggregate figures.

That matters most to somebody standing at a terminal who typed one number and is offered a payment for several. They may recognise some documents and want to question others, and the moment to do so is before paying. A total alone gives them nothing to compare with the letters in their hand.

I see three places the list could go. The option button label is one, but a button is a poor home for several lines of numbers. A confirmation dialog at the pay press is another, but it adds a step to every such payment and changes the flow for anything that drives the page. FeeAmountHelp is already a property that the page announces and probably shows near the amounts, so extending its text needs no layout change and no extra press.

That means the text depends on the selected option, so it has to be computed in more than one place. I put the composition into one method, BuildFeeAmountHelp, and call it both from clickPaymentButton and at the point where the inquiry finishes. With two separate string expressions, the later assignment after an inquiry could overwrite the list that an automatic selection of the pay-all option had just produced. With one method reading _selectedPaymentOption, both calls give the same answer.

For option 0 the method returns the fee sentence exactly as it is composed now. For any other value it appends a heading and the documents. I use the same test against zero as clickPaymentButton does for the amounts, so text and figures cannot disagree about which option is active. If the list is missing or empty, the method falls back to the plain sentence and shows no heading over nothing.

Take a fee of 1.50, an entered document 7001 for 25.00, and a reply whose unpaid list is 7002 for 10.00, 7001 for 25.00 and 7003 for 15.00. If the reply's total is 50.00, selecting the pay-all option today sets the amount to 50.00, the fee to 4.50 and the total to 54.50, while the help text mentions only the 1.50 per document. Under the new lines the figures are identical, and the text continues with a heading and the lines for 7001, 7002 and 7003, each with its amount. Going back to option 0 restores the bare sentence.

In that example 7001 moves to the front although the service sent it second. The customer's first question is probably whether the document they typed is included, so it deserves the first line, and when the list is shortened it must not be the one that disappears. OrderBy in LINQ is a stable sort, so every other document keeps the order of the reply. The comparison trims both numbers and ignores case, since a difference of that kind should not hide a match. If nothing matches, the order is simply the service's own.

Length is the real risk here, because somebody with dozens of unpaid tolls would push everything else off the screen. I limit the block to six lines. Up to six documents are all shown. Beyond that, five are shown and the last line gives the count and combined amount of the rest. With eight documents the final line therefore starts with +3. Reserving that last line also means the summary never stands for a single document, which would have fitted in the same space. I write the summary as a plus sign and a number so that no new translated phrase is needed; the heading reuses AppResource.Pending_Documents, a string the app probably already has in each language.

The amounts use the same C2 format as the fee sentence, so they follow the current culture. The remainder is summed from the entries that were left out, cast to decimal one by one. I do not derive it by subtracting from the service's total: if the service's total ever differed from the sum of its own list, a subtraction would produce a figure matching neither. The amount actually charged still comes from the service's total, and I leave that alone.

OnClearClicked needs attention as well. At present it replaces the amounts but not FeeAmountHelp, which was harmless while the text held only a fee. Once it can hold one customer's document numbers, it should not survive into the next entry, so clearing sets it to an empty string before WakeUpInterface runs. A fresh inquiry fills it again.

I keep the line building apart from the page, in a small static class next to the document shapes. It takes a list, the entered number and a line limit, and returns a string, so it can be checked without fonts, navigation or a timer. The page method retains only what belongs to the page: the fee, the selected option and the translated words. Nothing existing changes its signature, so the pages that construct PayDocumentPage with a database, a timer and a product are unaffected, and so is the replenish page, which uses TollsInfoRequest for transponder balances.

In clickPaymentButton the new text is set after the amounts and before WakeUpInterface, so all of it reaches the screen in one refresh. The method sits inside an existing catch that ignores a failed click, and I do not want the new call to become a reason for such a failure. That is why the builder accepts a null list and the entered number is read with a null-conditional access on requestedDocumentField.

Tests should pin the builder first: a null or empty list gives an empty string, three documents give three lines with the entered one first, six give six lines without a summary, and seven give five lines followed by one for the remaining two with their summed amount. A number differing only in case or surrounding spaces should still be moved to the front. Expected amounts should be formatted in the test with the same culture and not written as literals. At page level it is worth checking that option 0 yields the fee sentence alone, that switching to the pay-all option adds the documents, and that Clear leaves the text empty.

@@ -7,7 +7,8 @@
  * the main page with PlaceOrderPage. AmountList (amount, fee, total) is shared by
  * clickPaymentButton, OnNextClicked and the Amount, Fee and Total properties. TollsInfoRequest
  * posts JSON and turns each reply, success or failure, into a status code and message that the
- * page reads. The remaining classes are request and response shapes, an SQLite cashier row and a
+ * page reads. PendingDocumentsText lists the unpaid documents for the help text of the "pay all"
+ * option. The remaining classes are request and response shapes, an SQLite cashier row and a
  * one-way date converter.
  */
 using System;
@@ -91,6 +92,16 @@
         public List<decimal> AmountList { set; get; }
 
         public bool PaymentVisible { get; set; }
+        /// <summary>
+        /// Most lines the list of pending documents may take in FeeAmountHelp, including the line
+        /// that sums up the documents left out.
+        /// </summary>
+        private const int MaxPendingDocumentLines = 6;
+
+        /// <summary>
+        /// Explains the fee per document and, while "pay all pending" is selected, also lists the
+        /// documents being paid; empty until an inquiry has succeeded.
+        /// </summary>
         public string FeeAmountHelp { get; set; }
         public bool KeyboardVisible { get; set; }
         public bool AmountVisible { get; set; }
@@ -139,8 +150,8 @@
         public bool IsBalanceVisible => false;
 
         /// <summary>
-        /// Switches the selected payment option and recomputes amount, fee and total from the
-        /// stored inquiry reply. Any exception, such as a non-numeric value, an index past the
+        /// Switches the selected payment option and recomputes amount, fee, total and help text
+        /// from the stored inquiry reply. Any exception, such as a non-numeric value, an index past the
         /// colour list, or no reply yet, returns at once and leaves the timer untouched.
         /// </summary>
         private void clickPaymentButton(string value)
@@ -163,6 +174,9 @@
                 // unpaid documents the fee is 6.00.
                 AmountList[1] = (_selectedPaymentOption == 0) ? _sunPassDocument.Fee : (x.unpaidDocumentListField?.Count ?? 0) * (decimal)_sunPassDocument.Fee;
                 AmountList[2] = AmountList[0] + AmountList[1];
+
+                // The text depends on the option too: only "all" lists the pending documents.
+                FeeAmountHelp = BuildFeeAmountHelp();
 
                 WakeUpInterface();
             }
@@ -482,7 +496,9 @@
                         // Example: amount 25.00 plus fee 1.50 gives 26.50; after an automatic
                         // "all" selection this repeats the same sum.
                         AmountList[2] = AmountList[0] + AmountList[1];
-                        FeeAmountHelp = $"{AppResource.A_convenience_fee_of} {_sunPassDocument.Fee:C2} {AppResource.will_be_added_per_document_to_pay}.";
+                        // Follows the selected option, so an automatic "all" selection keeps its
+                        // list of documents.
+                        FeeAmountHelp = BuildFeeAmountHelp();
 
 
                         // Stores the inquiry reference app-wide so that later order handling can
@@ -537,6 +553,8 @@
             // A single space per field stands for empty input; see AddChar and DeleteChar.
             Details = new List<string>() { " ", " ", " " };
             AmountList = new List<decimal>() { 0M, 0M, 0M };
+            // The text may hold the previous customer's document numbers, so it goes as well.
+            FeeAmountHelp = "";
 
             WakeUpInterface();
         }
@@ -678,6 +696,35 @@
         private void PaymentClick(string value)
         {
             clickPaymentButton(value);
+        }
+
+        /// <summary>
+        /// Text for FeeAmountHelp: the fee sentence alone when the entered document is paid, and
+        /// the same sentence followed by the pending documents when all of them are paid. Needs a
+        /// usable inquiry reply for the second case.
+        /// </summary>
+        private string BuildFeeAmountHelp()
+        {
+            string feeHelp = $"{AppResource.A_convenience_fee_of} {_sunPassDocument.Fee:C2} {AppResource.will_be_added_per_document_to_pay}.";
+
+            if (_selectedPaymentOption == 0)
+            {
+                return feeHelp;
+            }
+
+            SunPassDocData data = _infoRequest.DocInfoResponse.Data;
+            string pendingDocuments = PendingDocumentsText.Build(
+                data.unpaidDocumentListField,
+                data.requestedDocumentField?.documentIdField,
+                MaxPendingDocumentLines);
+
+            // No heading without documents below it.
+            if (pendingDocuments.Length == 0)
+            {
+                return feeHelp;
+            }
+
+            return $"{feeHelp}\n\n{AppResource.Pending_Documents}:\n{pendingDocuments}";
         }
     }
 
@@ -874,6 +921,59 @@
         public double documentPaymentAmountField { get; set; }
     }
 
+    /// <summary>
+    /// Turns the unpaid documents of an inquiry into a short text, one document per line with its
+    /// number and amount.
+    /// </summary>
+    public static class PendingDocumentsText
+    {
+        /// <summary>
+        /// The entered document comes first when it is in the list; the others keep their order.
+        /// The text never exceeds maxLines: a longer list ends with a line giving the count and
+        /// the summed amount of the documents left out. Example: eight documents and six lines
+        /// give five documents and a line starting with "+3". An empty or missing list gives an
+        /// empty string.
+        /// </summary>
+        public static string Build(IList<UnpaidDocumentListField> documents, string enteredDocumentId, int maxLines)
+        {
+            if (documents == null || documents.Count == 0)
+            {
+                return "";
+            }
+
+            // OrderBy is stable, so only the entered document changes its place.
+            List<UnpaidDocumentListField> ordered = documents
+                .OrderBy(document => IsEnteredDocument(document, enteredDocumentId) ? 0 : 1)
+                .ToList();
+
+            // A list that is too long gives up its last line to the summary.
+            int shownCount = ordered.Count <= maxLines ? ordered.Count : maxLines - 1;
+
+            List<string> lines = ordered
+                .Take(shownCount)
+                .Select(document => $"{document.documentIdField}: {document.documentPaymentAmountField:C2}")
+                .ToList();
+
+            List<UnpaidDocumentListField> leftOut = ordered.Skip(shownCount).ToList();
+            if (leftOut.Count > 0)
+            {
+                decimal leftOutAmount = leftOut.Sum(document => (decimal)document.documentPaymentAmountField);
+                lines.Add($"+{leftOut.Count}: {leftOutAmount:C2}");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Compares the numbers without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool IsEnteredDocument(UnpaidDocumentListField document, string enteredDocumentId)
+        {
+            return string.Equals(document.documentIdField?.Trim(), enteredDocumentId?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class UnpaidDocumentListField
     {
         public string documentIdField { get; set; }
